When a signed-in user opens the security question page to change their answer, the page should always work on the question saved for them. Today the greyed-out list decides which question the new answer belongs to, and the browser does not send that list back, so the answer can be stored against a different question. A user with no saved question gets an empty list and then a crash on submit; they should get a clear message instead, also after a reset. Both modes should treat a save result through the same rules, and first-time setup should behave as it does now.

The page has two modes. With Id=true in the query string, which is how the master page sends people here, it is meant to change the answer to an existing question. Without it, a temporary session picks a question for the first time. The trouble sits in the first mode, where the question is already known and yet the submit code asks the drop-down for it.

On the first request the edit branch gets the saved question id from the repository, stores it in ViewState, binds the list, selects that id and adds a disabled attribute to the rendered element. Browsers never submit a disabled form control. The control itself is still enabled on the server, so as far as ASP.NET is concerned nothing special happened, and a plain DropDownList normally does not keep its selection in view state in that situation. It keeps its items, and with no selection among them it falls back to the first one.

Take a user whose saved question is 4, with a list bound to ids 1 to 6 in that order. The page opens showing question 4 greyed out. They type an answer and submit. The list is not in the posted form, so SelectedValue is probably "1" by the time the handler runs, and QuestionId goes to the repository as 1. A SelectedIndexChanged handler in the markup would make the control keep its selection, so I still have to check the markup, but the code should not depend on that either way.

The second case is certain from the lines themselves. If the repository returns 0 for the question id, the list is never bound and no message is set. On submit SelectedValue is an empty string, and Convert.ToInt32 on an empty string throws a FormatException. The user sees an empty drop-down first and a server error second, with nothing explaining that there is no question to change.

The fix for both is to let the saved id drive edit mode. It is already in ViewState, and the reset handler already trusts it to restore the selection. So on a postback in edit mode Page_Load reads it back into selectedQuestionId, and the submit code uses that field for QuestionId. For the user above, the new lines send 4 whatever the drop-down ends up holding. If the ViewState entry is absent, Convert.ToInt32 on null gives 0, which lands in the no-question case and not in an exception.

Turning the control off on the server with Enabled = false is the obvious alternative, since that makes the list keep its selection. I prefer not to. It changes how the list is rendered, and it still leaves the submit code parsing a display control for a value the page already holds. It also does nothing for the user without a question. Calling the repository again on every postback would work too, but it costs a lookup for an id that is already saved.

Sending the right id is not quite enough, because the page can stay open after a submit. When the return id is EDITSECURITYANSWER the message is shown and the same page is rendered again, and the list could then display the first question although the answer belongs to another. So the postback path also puts the selection back on the saved question. One method, ShowSavedQuestion, does this for the first request, for later postbacks and for reset.

Inside that method I look the item up with FindByValue before selecting it. Assigning SelectedValue on a postback throws when the value is not among the restored items, and since the method now runs on every edit postback, a saved question that is no longer offered would become a new crash. With the lookup, such a list simply has no explicit selection, and the submit still carries the saved id. The disabled attribute is set as before; adding it again under the same key just replaces the value.

For an id of 0 or less the same method writes "No security question has been set for this login yet." to lblForgotMessage and leaves the list alone. Submit then returns before the repository is called, as Page_Load has already put the message there. Reset clears the message label first and calls ShowSavedQuestion afterwards, so the explanation comes back and the user is not left with a silent empty page. I considered letting such a user pick a question right here, but whether the edit call can create a record is something I would have to check in the repository, so a message is the honest outcome for now.

The other part of the work is the result handling. Both branches carry the same block: require a non-empty msg and returnId, store msg in Session["ErrorMsg"], throw when it contains "ERROR:", show it on the page for one particular return id, and otherwise put it in Session["ErrorMessagePasswordPoly"] and go to the login page. The only differences are the return id that keeps the user here and the form of the transfer. Having the block twice means any adjustment to the rules has to be made twice, so I move it into ShowSaveResult, which takes the staying id as an argument.

The transfer itself stays with each branch. Edit mode passes false so the login page does not receive this page's form and query string, while first-time setup uses the one-argument overload. That overload is not simply the two-argument one with true, because the framework also suppresses postback handling around it. So ShowSaveResult returns true when the user should move on, and each caller keeps exactly the call it has now. The order of effects is also kept: Session["ErrorMsg"] is written before the exception is thrown, and the second session value is written just before the transfer.

Binding the list is repeated as well, with the same five statements in both branches of Page_Load. FillQuestionList takes them over. In first-time setup the "Select Security Question" placeholder is still inserted at index 0 after binding, and the int.TryParse check still relies on it. A test already looks for that text when the page is opened without an Id, and it should keep finding it under the same conditions as today.

Callers have little to adapt to. The handler names and signatures stay, the query string keeps its meaning, and the values passed for first-time setup are the same. What a user can notice is that the answer goes with the saved question, that the greyed-out list stays on that question after a failed attempt, and that the missing question is explained.

Tests should pin down the edit mode first. With a saved question other than the first in the list, a submit whose form omits the drop-down must hand that saved id to the repository, and a page that stays open must still show it selected. With no saved question, opening, submitting and resetting should each show the message, and submitting should not reach the repository. For the shared result rules, it is worth checking in both modes that an empty return id gives "Please try again.", that the mode's own return id keeps the page open, and that another id leads to the login page with the message in session.

@@ -3,8 +3,9 @@
  * temporary login session pick a question and set its answer. Page_Load works out the mode and the
  * login name on every request, and fills the question list only on the first request. The submit
  * handler sends the answer to the password-policy repository, then either shows the returned
- * message on the page or moves it into session and transfers to the login page. The reset and
- * cancel handlers rely on the mode and the question id that Page_Load saved.
+ * message on the page or moves it into session and transfers to the login page. In edit mode the
+ * question always comes from the id that Page_Load saved in ViewState, not from the list, and a
+ * user without a saved question gets a message instead.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,10 @@
     /// query string.
     /// </summary>
     bool isEdit;
+    /// <summary>
+    /// The user's saved question in edit mode, set by Page_Load on every request; zero when the user
+    /// has none. Not used in the first-time setup mode.
+    /// </summary>
     int selectedQuestionId;
 
     protected void Page_Load(object sender, EventArgs e)
@@ -67,37 +72,33 @@
             con.Close();
         }
 
+        if (IsPostBack && isEdit)
+        {
+            // The browser does not post a disabled list, so the saved id is the only reliable
+            // source for the question on a postback.
+            selectedQuestionId = Convert.ToInt32(ViewState["selectedQuestionId"]);
+            ShowSavedQuestion();
+        }
+
         if (!IsPostBack)
         {
             if (isEdit)
             {
                 ppRepository.getUsersSecurityQuestion(UserName, false, ref msg,ref pageName, ref selectedQuestionId);
-                // Saved in ViewState so that the reset button can restore the locked selection on
-                // a later postback without calling the repository again.
+                // Saved in ViewState so that later postbacks know the question without calling the
+                // repository again.
                 ViewState["selectedQuestionId"] = selectedQuestionId;
                 if (selectedQuestionId > 0)
                 {
-                    DataTable dtQuestion = PasswordPolicyRepositoryFunction.getQuestions();
-                    DDLSecurityQuestion.DataSource = dtQuestion;
-                    DDLSecurityQuestion.DataTextField = "question";
-                    DDLSecurityQuestion.DataValueField = "id";
-                    DDLSecurityQuestion.DataBind();
+                    FillQuestionList();
                     
-                    DDLSecurityQuestion.SelectedValue = Convert.ToString(selectedQuestionId);
-                    // Added as an HTML attribute, so the browser shows the list greyed out while
-                    // the control stays enabled on the server side.
-                    DDLSecurityQuestion.Attributes.Add("disabled", "disabled");
-
                 }
+                ShowSavedQuestion();
             }
             else
             if (Session["TempUserID"] != null)
             {
-                DataTable dtQuestion = PasswordPolicyRepositoryFunction.getQuestions();
-                DDLSecurityQuestion.DataSource = dtQuestion;
-                DDLSecurityQuestion.DataTextField = "question";
-                DDLSecurityQuestion.DataValueField = "id";
-                DDLSecurityQuestion.DataBind();
+                FillQuestionList();
                 // The placeholder's value is the same as its text, so it does not parse as an int
                 // and the submit handler asks for a question when it is still selected.
                 DDLSecurityQuestion.Items.Insert(0, "Select Security Question");
@@ -105,6 +106,70 @@
         }
     }
 
+    private void FillQuestionList()
+    {
+        DataTable dtQuestion = PasswordPolicyRepositoryFunction.getQuestions();
+        DDLSecurityQuestion.DataSource = dtQuestion;
+        DDLSecurityQuestion.DataTextField = "question";
+        DDLSecurityQuestion.DataValueField = "id";
+        DDLSecurityQuestion.DataBind();
+    }
+
+    /// <summary>
+    /// Edit mode only: selects the saved question and locks the list, or tells the user that there
+    /// is no saved question to change.
+    /// </summary>
+    private void ShowSavedQuestion()
+    {
+        if (selectedQuestionId <= 0)
+        {
+            lblForgotMessage.Text = "No security question has been set for this login yet.";
+            return;
+        }
+
+        // Looked up first, because setting SelectedValue to a missing value throws on a postback.
+        ListItem savedItem = DDLSecurityQuestion.Items.FindByValue(Convert.ToString(selectedQuestionId));
+        if (savedItem != null)
+        {
+            DDLSecurityQuestion.ClearSelection();
+            savedItem.Selected = true;
+        }
+        // Added as an HTML attribute, so the browser shows the list greyed out while the control
+        // stays enabled on the server side.
+        DDLSecurityQuestion.Attributes.Add("disabled", "disabled");
+    }
+
+    /// <summary>
+    /// Handles the msg and return id of a save in either mode. Returns true when the message has
+    /// been left in session and the caller should transfer to the login page; stayReturnId is the
+    /// id that keeps the user on this page with the message.
+    /// </summary>
+    private bool ShowSaveResult(string returnId, string stayReturnId)
+    {
+        if (string.IsNullOrEmpty(returnId) || string.IsNullOrEmpty(msg))
+        {
+            lblForgotMessage.Text = "Please try again.";
+            return false;
+        }
+
+        Session["ErrorMsg"] = msg;
+
+        // Any message marked "ERROR:" is thrown rather than shown, after it has already been put
+        // in Session["ErrorMsg"].
+        if (msg.Contains("ERROR:"))
+        {
+            throw new Exception(msg);
+        }
+        if (returnId.Equals(stayReturnId))
+        {
+            lblForgotMessage.Text = msg;
+            return false;
+        }
+
+        Session["ErrorMessagePasswordPoly"] = msg;
+        return true;
+    }
+
     protected void btnTabPan_ForgotPassSubmit_Click(object sender, EventArgs e)
     {
 
@@ -121,7 +186,12 @@
             EditSecurityQuestionAnswerModel objEditSecurityQuestionAnswerModel = new EditSecurityQuestionAnswerModel();
 
             objEditSecurityQuestionAnswerModel.Answer = Txtanswer.Text;
-            objEditSecurityQuestionAnswerModel.QuestionId = Convert.ToInt32(DDLSecurityQuestion.SelectedValue);
+            if (selectedQuestionId <= 0)
+            {
+                // Page_Load has already put the message about the missing question on the page.
+                return;
+            }
+            objEditSecurityQuestionAnswerModel.QuestionId = selectedQuestionId;
             objEditSecurityQuestionAnswerModel.UserName = UserName;
 
             ppRepModel.isActive = true;
@@ -132,40 +202,11 @@
             // non-empty.
             ppRepo.EditSecurityQuestionAnswer(objEditSecurityQuestionAnswerModel, false, ref msg,ref returnId);
 
-            if (!string.IsNullOrEmpty(returnId) && !string.IsNullOrEmpty(msg))
-            {
-                Session["ErrorMsg"] = msg;
-
-                // Any message marked "ERROR:" is thrown rather than shown, after it has already
-                // been put in Session["ErrorMsg"].
-                if (msg.Contains("ERROR:"))
-                {
-                    throw new Exception(msg);
-                }
-                // This return id keeps the user on the page with the message; any other non-empty
-                // id sends them to the login page with the message left in session.
-                if (returnId.Equals("EDITSECURITYANSWER"))
-                {
-
-                    lblForgotMessage.Text = msg;
-                    return;
-                }
-                else
-                {
-
-
-                    Session["ErrorMessagePasswordPoly"] = msg;
-                    // Passing false drops the posted form and query string, so the login page does
-                    // not receive this page's Id value.
-                    Server.Transfer("DynamicNewLogin.aspx", false);
-
-
-                }
-            }
-            else
-            {
-                lblForgotMessage.Text = "Please try again.";
-                return;
+            if (ShowSaveResult(returnId, "EDITSECURITYANSWER"))
+            {
+                // Passing false drops the posted form and query string, so the login page does
+                // not receive this page's Id value.
+                Server.Transfer("DynamicNewLogin.aspx", false);
             }
         }
         else
@@ -189,30 +230,9 @@
 
                 ppRepo.SetSecurityQuestionAnswer(ppRepModel, false, ref msg, ref returnId);
 
-                if (!string.IsNullOrEmpty(returnId) && !string.IsNullOrEmpty(msg))
+                if (ShowSaveResult(returnId, "SECURITYQUESTION"))
                 {
-                    Session["ErrorMsg"] = msg;
-
-                    if (msg.Contains("ERROR:"))
-                    {
-                        throw new Exception(msg);
-                    }
-                    if (returnId.Equals("SECURITYQUESTION"))
-                    {
-
-                        lblForgotMessage.Text = msg;
-                        return;
-                    }
-                    else
-                    {
-                        Session["ErrorMessagePasswordPoly"] = msg;
-                        Server.Transfer("DynamicNewLogin.aspx");
-                    }
-                }
-                else
-                {
-                    lblForgotMessage.Text = "Please try again.";
-                    return;
+                    Server.Transfer("DynamicNewLogin.aspx");
                 }
 
 
@@ -235,8 +255,8 @@
         {
             // In edit mode the selection goes back to the saved question and the list is locked
             // again, because the answer may change but the question may not.
-            DDLSecurityQuestion.SelectedValue = Convert.ToString(ViewState["selectedQuestionId"]);
-            DDLSecurityQuestion.Attributes.Add("disabled", "disabled");
+            // Without a saved question this brings back the message that was just cleared.
+            ShowSavedQuestion();
         }
         else
         {
